An urgency choice carries its deadline only in its name: 5, 14 or 31 days. Code that needs the number, the last acceptable date or the more urgent of two choices has to work it out itself. Let a choice report its term in days and, for a given referral date, its latest date and whether that has passed on a given day. Choices should sort with the shortest term first, and the longest term fitting a number of available days should be findable. Count calendar days and ignore time of day. Unfilled choices have no term and never expire. Existing names, listing order and XML must stay the same.

The class wraps a single enum value, and the three filled options are named after a number of days: OBRORA_Urgentie_5_dagen, OBRORA_Urgentie_14_dagen and OBRORA_Urgentie_31_dagen. That number is the whole point of an urgency, yet it exists only as characters inside an identifier. What the class offers today is the raw enum, its name, a display text and equality. None of these answers when something has to happen or which of two choices is more pressing.

The consequence is that any code wanting a deadline must switch on the enum itself and repeat the numbers 5, 14 and 31. OBRORA_StandaardVerwijzing holds one of these choices and writes its EnumNaam into an Urgentie element, so a referral already carries the urgency, just not in a form that can be calculated with. The meaning of the value belongs next to the value, so I want it in this class.

First I need one authoritative mapping from enum value to days. I could parse the digits out of the enum name, but that would make behaviour depend on spelling and would need a rule for OBRIFEN_NietGevuld anyway. A small static dictionary with three explicit entries is plainer, and it makes the exception visible: the unfilled value is simply absent. The comment on _enum calls it the only state and says every member uses it, so that has to narrow to instance state and instance members once a static table sits beside it.

The term itself comes out of TermijnInDagen as an int?. Zero would be a poor answer for an unfilled choice, because zero days reads as due today, and adding it to a date gives a perfectly plausible deadline. Null forces the caller to notice that there is no term. The same lookup covers integers that match no declared member: SetEnumerator casts without a range check, so such a value can sit in _enum, and it also yields null rather than an exception.

I make this a method, not a property, for two reasons. It matches Enumerator() and Omschrijving(), which are methods here. It also keeps the XML question simple: the class has an XML text form through EnumNaam, and a method never takes part in XML serialization, so nobody has to reason about whether a new public property affects the output.

For the date, UiterlijkeDatum takes the referral date, drops the time of day and adds the term. Take OBRORA_Urgentie_14_dagen with a referral on 1 March 2024 at 15:30. Today the object can give a caller its enum value and texts, and the caller does the arithmetic. With the new method the result is 15 March 2024 at midnight. The 31-day option from 31 January 2024 gives 2 March 2024, because AddDays handles the leap day and month lengths.

Calendar days are a deliberate reading. The names say dagen and nothing about working days, and a working-day count would need a holiday calendar that this class has no business owning. If a guideline behind these options means working days, that still has to be checked with whoever owns the domain rules, so the comment on the method states the interpretation openly.

IsVerlopen builds on that date and takes the day to judge by as a second argument, not the system clock. This keeps it repeatable and lets a caller ask about the past. The comparison is strict: the latest date itself still counts as in time. In the March example, asking on 15 March at 23:00 gives false, since both sides are reduced to dates, and asking on 16 March gives true. An unfilled choice has no latest date, so it is never expired.

Ordering is the next gap. AllOptions builds options in the order Enum.GetValues returns them, which follows the underlying integers and is not tied to the terms. I don't want to reorder AllOptions, since something probably shows that list as it comes. Instead the class gains IComparable<OBRORA_Urgentie>, and AllOptionsOpTermijn sorts a fresh list with it. The sorted list gives 5, 14 and 31 days, followed by OBRIFEN_NietGevuld.

CompareTo needs care to stay in step with Equals, which compares enum values. Two choices that both have a term compare by days, and since the three terms are distinct, a result of zero means the same enum value. A choice with a term comes before one without. When neither has a term, for example OBRIFEN_NietGevuld against an undeclared integer, I fall back to the enum values, so different values never compare as equal. A null argument sorts first, as is usual for IComparable.

The reverse question is which option fits when a given number of days is available. VoorBeschikbareDagen walks the sorted options and keeps the last one whose term is not longer than that number. With 20 days it passes 5, settles on 14 and rejects 31, so it returns OBRORA_Urgentie_14_dagen. With exactly 31 it returns the 31-day option, because the bound is inclusive.

Below 5 days nothing fits. Returning the 5-day option would be tempting as the most urgent one available, but its term would overrun the days given, and the result would quietly promise something untrue. I return an unfilled choice, which the class already uses to say that no answer has been given, and the same goes for zero or negative input. Because the loop starts from a default-constructed instance, that outcome needs no separate branch.

Existing callers should notice nothing. The constructor that takes an enum value, as used when OBRORA_StandaardVerwijzing sets up its unfilled urgency, keeps its signature, and EnumNaam is not involved at all. The one shift in existing behaviour is that a generic sort over a list of these objects now has a natural order to use. The remaining work is in comments: the header should mention terms and ordering, the class summary should state the order, and the remark on SetEnumerator should say that an undeclared value has no term.

Tests should pin the three terms and null for OBRIFEN_NietGevuld, since a wrong number in the table is the likeliest mistake. They should cover the day boundary on both sides with times attached, the month-end case, and availability of 4, 5, 13, 14, 30 and 31 days. For ordering I would check the sorted list, a null argument, and that CompareTo returns zero exactly when Equals is true, including for an undeclared integer. One check that AllOptions still follows Enum.GetValues guards the existing order.

@@ -3,7 +3,9 @@
  * name through EnumNaam, which is also the XML text form, or set by integer through SetEnumerator.
  * Static members hand out new instances for each value and list all values. Omschrijving supplies
  * display text, which ToString also returns. Equality and hashing go by the enum value alone, so
- * separate instances of the same urgency compare equal.
+ * separate instances of the same urgency compare equal. Every filled urgency has a term in calendar
+ * days, from which a latest date follows; choices are ordered by that term, shortest first, and
+ * choices without a term come last.
  */
 using System.Collections.Generic;
 using OBRIFEN;
@@ -14,14 +16,26 @@
 {
     /// <summary>
     /// One urgency choice wrapping an enumOBRORA_Urgentie value; two instances are equal when they
-    /// hold the same enum value.
+    /// hold the same enum value. The natural order runs from the shortest term to the longest.
     /// </summary>
-    public class OBRORA_Urgentie : BaseOBRIFENAntwoordKeuze, IEquatable<OBRORA_Urgentie>
+    public class OBRORA_Urgentie : BaseOBRIFENAntwoordKeuze, IEquatable<OBRORA_Urgentie>, IComparable<OBRORA_Urgentie>
     {
         /// <summary>
-        /// The only state; every member reads or writes this value.
+        /// The only instance state; every instance member reads or writes this value.
         /// </summary>
         private enumOBRORA_Urgentie _enum;
+
+        /// <summary>
+        /// Term in days of each urgency that has one. OBRIFEN_NietGevuld is left out on purpose: a
+        /// choice that is not filled has no term.
+        /// </summary>
+        private static readonly Dictionary<enumOBRORA_Urgentie, int> _termijnen = new Dictionary<enumOBRORA_Urgentie, int>
+        {
+            { enumOBRORA_Urgentie.OBRORA_Urgentie_5_dagen, 5 },
+            { enumOBRORA_Urgentie.OBRORA_Urgentie_14_dagen, 14 },
+            { enumOBRORA_Urgentie.OBRORA_Urgentie_31_dagen, 31 }
+        };
+
         public OBRORA_Urgentie(enumOBRORA_Urgentie Enumerator)
         {
             _enum = Enumerator;
@@ -45,6 +59,16 @@
             return returnl;
         }
 
+        /// <summary>
+        /// The same options as AllOptions, shortest term first and options without a term last.
+        /// </summary>
+        public static List<OBRORA_Urgentie> AllOptionsOpTermijn()
+        {
+            var returnl = AllOptions();
+            returnl.Sort();
+            return returnl;
+        }
+
         public static List<enumOBRORA_Urgentie> AllEnums()
         {
             var returnl = new List<enumOBRORA_Urgentie>();
@@ -53,6 +77,25 @@
                 returnl.Add(e);
             }
             return returnl;
+        }
+
+        /// <summary>
+        /// The option with the longest term that still fits in the given number of days. When even
+        /// the shortest term is too long, the result is OBRIFEN_NietGevuld.
+        /// </summary>
+        public static OBRORA_Urgentie VoorBeschikbareDagen(int dagen)
+        {
+            var keuze = new OBRORA_Urgentie();
+            // The options come shortest term first, so the last one that fits has the longest term.
+            foreach (OBRORA_Urgentie optie in AllOptionsOpTermijn())
+            {
+                int? termijn = optie.TermijnInDagen();
+                if (termijn.HasValue && termijn.Value <= dagen)
+                {
+                    keuze = optie;
+                }
+            }
+            return keuze;
         }
 
         /// <summary>
@@ -85,9 +128,23 @@
         {
             return _enum;
         }
+
+        /// <summary>
+        /// The term in days, or null when the choice is not filled or holds an undeclared value.
+        /// </summary>
+        public int? TermijnInDagen()
+        {
+            int dagen;
+            if (_termijnen.TryGetValue(_enum, out dagen))
+            {
+                return dagen;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The integer is cast without a range check, so a value with no declared member is stored
-        /// as it is.
+        /// as it is. Such a value has no term.
         /// </summary>
         public override void SetEnumerator(int Value)
         {
@@ -134,6 +191,30 @@
             return MoreInfo.OBRORA_UrgentieOmschrijving(_enum);
         }
 
+        /// <summary>
+        /// The last date that is still within the term, counted in calendar days from verwijsdatum.
+        /// The time of day is ignored. Returns null when there is no term.
+        /// </summary>
+        public DateTime? UiterlijkeDatum(DateTime verwijsdatum)
+        {
+            int? termijn = TermijnInDagen();
+            if (!termijn.HasValue)
+            {
+                return null;
+            }
+            return verwijsdatum.Date.AddDays(termijn.Value);
+        }
+
+        /// <summary>
+        /// True when peildatum falls after the latest date. The latest date itself is still in time,
+        /// and a choice without a term never expires.
+        /// </summary>
+        public bool IsVerlopen(DateTime verwijsdatum, DateTime peildatum)
+        {
+            DateTime? uiterlijk = UiterlijkeDatum(verwijsdatum);
+            return uiterlijk.HasValue && peildatum.Date > uiterlijk.Value;
+        }
+
         public override string ToString()
         {
             return Omschrijving();
@@ -155,6 +236,25 @@
         }
 
         /// <summary>
+        /// Orders by term, shortest first; choices without a term come last. The result is 0 only
+        /// for choices that are equal.
+        /// </summary>
+        public int CompareTo(OBRORA_Urgentie other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+            int? dezeTermijn = this.TermijnInDagen();
+            int? andereTermijn = other.TermijnInDagen();
+            if (dezeTermijn.HasValue && andereTermijn.HasValue)
+            {
+                return dezeTermijn.Value.CompareTo(andereTermijn.Value);
+            }
+            if (dezeTermijn.HasValue) return -1;
+            if (andereTermijn.HasValue) return 1;
+            // Neither has a term: fall back to the enum value to stay consistent with Equals.
+            return this.Enumerator().CompareTo(other.Enumerator());
+        }
+
+        /// <summary>
         /// Hashes only the enum value, which matches Equals, so equal choices land in the same
         /// bucket of a dictionary or set.
         /// </summary>
